The couple "more messages" list only ever shows the first page. When there are more messages than the configured page size, the rest are dropped and cannot be reached; with 25 messages and 10 per page, 15 of them are never shown. The list should remember what it was given and let the view move between pages. Callers need to go to the next page, go to the previous page, jump to a given page, and read the current page and the page count. A plain refresh must still show the first page exactly as it does now.

Today RefreshList hides every pooled row and then walks the whole incoming list. For each index below m_NumPerPage it either reuses a pooled CoupleMoreMsgItem or builds one from the prefab. Every index at or past m_NumPerPage is skipped. The inline comment says so outright: 25 items at 10 per page show only the first 10. The method does not keep the list or the CoupleData it was given. So nothing can later show items 10 to 24 short of the caller slicing the list itself, and the page size is a serialized field private to this component. That is the gap. The component is named and configured around pages but has no notion of which page it is on.

The fix that fits the existing structure is to keep the last list and couple data in fields, together with a zero-based current page index. The row-filling loop moves into a private ShowCurrentPage that fills from an offset of m_CurPage times m_NumPerPage. RefreshList stores its arguments, resets the page to 0 and calls ShowCurrentPage. The public additions are ShowPage(int), NextPage and PrevPage, which return a bool saying whether the page was shown, plus read-only CurPage and PageCount properties the view can use to enable or disable its buttons.

I considered adding a page parameter to RefreshList instead. That would force the view to keep the list and the data itself and pass them back on every page turn, which is awkward and repeats state the list already received. An optional parameter would keep the existing call compiling, but it still leaves the view with the bookkeeping. Keeping the state here means the call the view makes today, RefreshList(itemList, coupleData), behaves exactly as before. Paging is purely additive.

The pool stays indexed by row position on the page, not by item index. Row i on any page reuses m_ItemObjList[i], so the pool never grows past m_NumPerPage. New rows keep the name "MoreMessageItem" + i, which on page 0 is the same name as today. The loop condition becomes i < m_NumPerPage && start + i < count. For page 0 that selects exactly the indices the old i < count plus i < m_NumPerPage pair selected, in the same order, with the same InitItem calls and the same hide-first behaviour. The hide-first step is now inside ShowCurrentPage, so a short last page still leaves the trailing pooled rows hidden.

Take 25 items with m_NumPerPage at 10. Today RefreshList shows rows 0 to 9 with items 0 to 9, and there is no way to get further. With the new lines the refresh gives the same result. PageCount is (25 + 9) / 10 = 3. NextPage moves to page 1 and fills rows 0 to 9 with items 10 to 19. Another NextPage shows items 20 to 24 in rows 0 to 4 and leaves rows 5 to 9 hidden. A third NextPage asks for page 3, fails the page >= PageCount check, returns false and leaves the rows untouched. From page 0, PrevPage likewise returns false.

Edge cases. An empty list gives PageCount 0. RefreshList calls ShowCurrentPage directly rather than going through ShowPage, so an empty refresh still hides everything and does not fail on the bounds check. If m_NumPerPage is zero or negative, today nothing is shown. The new loop also shows nothing, and PageCount returns 0 rather than dividing by zero. Calling ShowPage before any refresh, or after ClearList, returns false because m_CurItemList is null. A null itemList passed to RefreshList still throws at .Count, as it does now, so that behaviour is unchanged.

ClearList now also forgets the stored list and couple data and resets the page to 0. That way a later page call cannot rebuild rows from data the view has already thrown away, and a cleared list reports no pages. The list is kept by reference rather than copied. If the view mutates it after refreshing, a later page turn reflects the new contents, and PageCount is computed live, so it cannot go stale. That matches how the view probably rebuilds its list on each refresh anyway.

Comments need mending. The header says the list shows at most m_NumPerPage rows. That stays true, but it should mention that the rows show one page of the last list and that the page can be changed. The inline comment about items past the page size being skipped becomes false and goes away. A short doc comment on ShowPage states the zero-based index and the false return.

A test should pin several things. Refreshing with 25 items at 10 per page activates exactly ten rows bound to items 0 to 9, and the pool holds ten objects. NextPage twice binds items 20 to 24 and deactivates rows 5 to 9 without creating new pool objects. Out-of-range ShowPage, NextPage on the last page and PrevPage on the first all return false and keep CurPage. After ClearList, PageCount is 0 and ShowPage(0) returns false. A fresh RefreshList after paging returns to page 0.

@@ -1,5 +1,7 @@
 /*
- * Shows at most m_NumPerPage message rows. Pooled row objects are reused by index, and new ones
+ * Shows at most m_NumPerPage message rows: one page of the list given to the last RefreshList call.
+ * RefreshList shows the first page; ShowPage, NextPage and PrevPage move between pages.
+ * Pooled row objects are reused by row index on the page, and new ones
  * are created from the prefab only when the pool is short. New rows are parented under this
  * transform at unit scale and zero local position.
  */
@@ -15,40 +17,90 @@
     private int m_NumPerPage;
 
     private List<CoupleMoreMsgItem> m_ItemObjList = null;
+    private List<CoupleMsgItem> m_CurItemList = null;
+    private CoupleData m_CurCoupleData = null;
+    private int m_CurPage = 0;
+
+    public int CurPage
+    {
+        get { return m_CurPage; }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            if (m_CurItemList == null || m_NumPerPage <= 0)
+            {
+                return 0;
+            }
+            return (m_CurItemList.Count + m_NumPerPage - 1) / m_NumPerPage;
+        }
+    }
 
     public void RefreshList(List<CoupleMsgItem> itemList, CoupleData coupleData)
     {
-        // Every pooled row is hidden first, so rows past the new item count stay hidden.
+        m_CurItemList = itemList;
+        m_CurCoupleData = coupleData;
+        m_CurPage = 0;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page of the list passed to the last RefreshList call. Returns
+    /// false and leaves the rows untouched if there is no such page.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (m_CurItemList == null || page < 0 || page >= PageCount)
+        {
+            return false;
+        }
+        m_CurPage = page;
+        ShowCurrentPage();
+        return true;
+    }
+
+    public bool NextPage()
+    {
+        return ShowPage(m_CurPage + 1);
+    }
+
+    public bool PrevPage()
+    {
+        return ShowPage(m_CurPage - 1);
+    }
+
+    private void ShowCurrentPage()
+    {
+        // Every pooled row is hidden first, so rows past the page's item count stay hidden.
         HideAllItems();
         if (m_ItemObjList == null)
         {
             m_ItemObjList = new List<CoupleMoreMsgItem>();
         }
 
-        int count = itemList.Count;
-        for (int i = 0; i < count; i++)
+        int count = m_CurItemList.Count;
+        int start = m_CurPage * m_NumPerPage;
+        for (int i = 0; i < m_NumPerPage && start + i < count; i++)
         {
-            // Items past the page size are skipped. For example, 25 items with 10 per page show
-            // only the first 10.
-            if (i < m_NumPerPage)
+            CoupleMsgItem data = m_CurItemList[start + i];
+            if (i < m_ItemObjList.Count)
             {
-                if (i < m_ItemObjList.Count)
-                {
-                    CoupleMoreMsgItem item = m_ItemObjList[i];
-                    item.InitItem(itemList[i], coupleData);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemObj = GameObject.Instantiate(m_MoreMsgItemPreb);
-                    itemObj.name = "MoreMessageItem" + i;
-                    itemObj.transform.SetParent(transform);
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.transform.localPosition = Vector3.zero;
-                    CoupleMoreMsgItem item = itemObj.GetComponent<CoupleMoreMsgItem>();
-                    item.InitItem(itemList[i], coupleData);
-                    m_ItemObjList.Add(item);
-                }
+                CoupleMoreMsgItem item = m_ItemObjList[i];
+                item.InitItem(data, m_CurCoupleData);
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject itemObj = GameObject.Instantiate(m_MoreMsgItemPreb);
+                itemObj.name = "MoreMessageItem" + i;
+                itemObj.transform.SetParent(transform);
+                itemObj.transform.localScale = Vector3.one;
+                itemObj.transform.localPosition = Vector3.zero;
+                CoupleMoreMsgItem item = itemObj.GetComponent<CoupleMoreMsgItem>();
+                item.InitItem(data, m_CurCoupleData);
+                m_ItemObjList.Add(item);
             }
         }
     }
@@ -56,6 +108,9 @@
     public void ClearList()
     {
         DestroyAllItems();
+        m_CurItemList = null;
+        m_CurCoupleData = null;
+        m_CurPage = 0;
     }
 
     private void HideAllItems()
